The view switches between 3DOF and 6DOF, and between monoscopic and stereoscopic rendering, fail badly when the scene has no usable main camera. They throw a bare null reference, and the 3DOF switch has already restricted head tracking by then, leaving the player half switched. If no head pose driver exists, the tracking step does nothing and says nothing.

A missing camera should give a warning naming the action that failed, without an exception. A failed 3DOF switch should leave tracking alone, and a saved camera position should remain restorable. A missing head driver should be reported while XR is active.

The four view switches all rely on Camera.main, which Unity returns as null when no enabled camera carries the MainCamera tag. That can happen while scenes are being swapped, or when room content brings its own camera setup. Every one of these methods dereferences the result directly, so the outcome is a NullReferenceException that does not say which switch was attempted or what was missing.

SwitchTo3DOF is the worst case because of its order. It first goes through the TrackedPoseDriver instances and sets the one with the Center pose source to RotationOnly, and only afterwards reads Camera.main.transform.localPosition. With no camera, the exception arrives after tracking has changed but before cameraLocalPosBefore3DOF is stored or the height is set to 1.7. The player loses positional tracking and gets none of the rest of the switch.

I want the camera lookup to come before anything is modified there. The XR check stays ahead of it, because on desktop the method is meant to do nothing and a camera warning would be noise. Once the camera is found, I keep that reference for reading the old position and writing the new one, so the method cannot pass the check and then look up a different result later. Catching the exception around the body would be a poor alternative: I would still have to undo the tracking change by hand.

SwitchTo6DOF needs a different order. Restoring RotationAndPosition is useful even without a camera, since it gives the player tracking back, so I leave that step first. The camera only matters when there is a stored position to put back. If it is missing at that point, I warn and return without clearing cameraLocalPosBefore3DOF, so a later call can finish the job. Dropping the stored value would avoid the exception too, but it would lose the only record of where the camera was.

Take an active headset and a camera at local position (0.2, 1.55, 0.1). Under the present lines SwitchTo3DOF stores that vector and moves the camera to (0.2, 1.7, 0.1), and the new lines do exactly the same. Now take the same headset with no main camera. At present the driver ends up as RotationOnly and the call throws at the prevPos line. With the new lines the driver keeps its tracking type, nothing is stored, and the console shows "Cannot switch to 3DOF. No enabled camera tagged MainCamera found".

The second silent gap is the driver search. If no driver has the Center pose source, both loops finish without touching anything and the method carries on as though tracking had been switched. I record whether one was found and warn if not. I do not abort in that case: the camera position handling works today without a driver, and stopping early would change what a room gets. The warning therefore speaks only about tracking, not about the whole switch having failed.

There is a trap in SwitchTo6DOF here. Unlike SwitchTo3DOF, it has no early return for desktop, so it may well be called as cleanup by content that does not care which platform it runs on. On desktop the XR rig is probably inactive, and FindObjectsByType with only a sort mode skips inactive objects. An unconditional warning would then complain about a missing head driver to people who have no headset. I therefore tie that warning to XRSettings.isDeviceActive.

The monoscopic and stereoscopic switches are simpler. Each sets one local scale, (0, 1, 1) or (1, 1, 1), so there is no half-applied state to worry about, only the uninformative exception. They need the same lookup and the same warning with their own wording. Since four methods share the camera check, one small private helper that takes a description of the action and hands back the camera keeps the messages uniform. I would rather not cache the camera in a field, because the main camera can change between scenes and a stale reference would be a new problem.

One consequence for callers is that these methods no longer throw when the camera is absent; they log a warning and return normally. Code that follows a switch will now run where the exception used to stop it. That seems right for calls that return nothing and probably come from room content, but it is a visible difference. The signatures stay as they are, and the returns remark on SwitchTo3DOF has to mention the new early exit.

A test should cover SwitchTo3DOF with an active device, a Center driver and no main camera, and check that the tracking type is unchanged and the warning appears. A second should switch to 3DOF, disable the camera, call SwitchTo6DOF, enable the camera again and call it once more, expecting the original position back. A third should call SwitchTo6DOF without XR and without drivers and expect no warning. The two rendering switches need only a check that they warn instead of throwing.

@@ -563,31 +563,43 @@
         ///<summary>
         /// Switches the player view to 3DOF.
         ///</summary>
-        /// <returns> returns early if XR is not in use</returns>
+        /// <returns> returns early if XR is not in use or if there is no main camera</returns>
         public void SwitchTo3DOF()
         {
             Debug.Log("Switch to 3DOF");
             if (!XRSettings.isDeviceActive)
                 return;
 
+            // Look up the camera first so that a failed switch leaves the head tracking untouched
+            if (!TryGetMainCamera("switch to 3DOF", out Camera mainCamera))
+                return;
+
             // Find all the pose drivers in the XR Rig
             UnityEngine.SpatialTracking.TrackedPoseDriver[] drivers = FindObjectsByType<UnityEngine.SpatialTracking.TrackedPoseDriver>(FindObjectsSortMode.None);
 
+            bool headDriverFound = false;
+
             // Loop through each one and restrict the head pose driver to rotation only
             foreach (UnityEngine.SpatialTracking.TrackedPoseDriver driver in drivers)
             {
                 if (driver.poseSource == UnityEngine.SpatialTracking.TrackedPoseDriver.TrackedPose.Center)
                 {
                     driver.trackingType = UnityEngine.SpatialTracking.TrackedPoseDriver.TrackingType.RotationOnly;
-                }
-            }
-
-            Vector3 prevPos = Camera.main.transform.localPosition;
+                    headDriverFound = true;
+                }
+            }
+
+            if (!headDriverFound)
+            {
+                Debug.LogWarning("Head tracking is not restricted to rotation. No TrackedPoseDriver with the Center pose source found", this);
+            }
+
+            Vector3 prevPos = mainCamera.transform.localPosition;
             if(cameraLocalPosBefore3DOF == null)
                 cameraLocalPosBefore3DOF = prevPos;
 
             Vector3 pos = new(prevPos.x, 1.7f, prevPos.z);
-            Camera.main.transform.localPosition = pos;
+            mainCamera.transform.localPosition = pos;
         }
 
         ///<summary>
@@ -599,18 +611,31 @@
             // Find all the pose drivers in the XR Rig
             UnityEngine.SpatialTracking.TrackedPoseDriver[] drivers = FindObjectsByType<UnityEngine.SpatialTracking.TrackedPoseDriver>(FindObjectsSortMode.None);
 
+            bool headDriverFound = false;
+
             // Loop through each one and restore rotation and position tracking on the head pose driver
             foreach (UnityEngine.SpatialTracking.TrackedPoseDriver driver in drivers)
             {
                 if (driver.poseSource == UnityEngine.SpatialTracking.TrackedPoseDriver.TrackedPose.Center)
                 {
                     driver.trackingType = UnityEngine.SpatialTracking.TrackedPoseDriver.TrackingType.RotationAndPosition;
-                }
+                    headDriverFound = true;
+                }
+            }
+
+            // Without XR there is no head pose driver to expect
+            if (!headDriverFound && XRSettings.isDeviceActive)
+            {
+                Debug.LogWarning("Head position tracking is not restored. No TrackedPoseDriver with the Center pose source found", this);
             }
 
             if(cameraLocalPosBefore3DOF != null)
             {
-                Camera.main.transform.localPosition = cameraLocalPosBefore3DOF.Value;
+                // Keep the stored position if there is no camera, so that a later call can still restore it
+                if (!TryGetMainCamera("restore the camera position from before 3DOF", out Camera mainCamera))
+                    return;
+
+                mainCamera.transform.localPosition = cameraLocalPosBefore3DOF.Value;
                 cameraLocalPosBefore3DOF = null;
             }
         }
@@ -620,7 +645,8 @@
         ///</summary>
         public void SwitchToMonoscopicRendering()
         {
-            Camera.main.transform.localScale = new Vector3(0f, 1f, 1f);
+            if (TryGetMainCamera("switch to monoscopic rendering", out Camera mainCamera))
+                mainCamera.transform.localScale = new Vector3(0f, 1f, 1f);
         }
 
         ///<summary>
@@ -628,7 +654,24 @@
         ///</summary>
         public void SwitchToStereoscopicRendering()
         {
-            Camera.main.transform.localScale = new Vector3(1f, 1f, 1f);
+            if (TryGetMainCamera("switch to stereoscopic rendering", out Camera mainCamera))
+                mainCamera.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Looks up the main camera for a view switch and logs a warning if there is none.
+        /// </summary>
+        /// <param name="action">The action that needs the camera, used in the warning</param>
+        /// <param name="mainCamera">The main camera, or null if there is none</param>
+        /// <returns>True if a main camera was found</returns>
+        private bool TryGetMainCamera(string action, out Camera mainCamera)
+        {
+            mainCamera = Camera.main;
+            if (mainCamera != null)
+                return true;
+
+            Debug.LogWarning($"Cannot {action}. No enabled camera tagged MainCamera found", this);
+            return false;
         }
 
         ///<summary>
